The damage-reaction buff can be configured for one damage type or for all of them, so designers cannot build a shield against physical and magic damage that true damage still pierces. Let the first parameter also name several types together, such as 12 for physical plus magic. Values 1 to 4 keep their meaning.

The first parameter is documented as 1 for physical, 2 for magic, 3 for true damage and 4 for everything. _CheckDamageType follows that literally: a hit passes if m_damagetype equals the integer value of info.eSourceIDType, or if m_damagetype is 4. There is no middle ground between one type and every type. Two buffs side by side might approximate a mixed shield, but each would probably carry its own trigger count and duration, which is not the same effect.

I want the number itself to carry the combination, read as a list of decimal digits. The documented types are all single digits, so 12 naturally reads as 1 and 2, and order does not matter. A bit mask would be the more usual encoding, but it collides with the present values: 3 already means true damage and could not also mean physical plus magic. An additional parameter would require existing data to supply another value. Digits leave 1 to 4 exactly as they are, because the present comparison stays first and the digit walk only runs when it fails.

Take m_damagetype 12 and a physical hit with value 1. Today 12 equals neither 1 nor is it 4, so the result is false and the shield does not react. With the digit walk, 2 is compared first, then 1, and the result is true. A true-damage hit with value 3 is still refused under 12. With m_damagetype 1, a magic hit stays refused, since the walk sees only the digit 1.

Some edges deserve care. The value 4 means everything only when it stands alone; inside a longer number it is just another digit, so the parameter comment has to say so. Zero or a negative value never enters the walk and behaves as before. Any existing data with a multi-digit value here would gain a meaning, which still has to be checked, though such a value matches none of the documented types today. Tests should pin 12 and 21 against all three types, plus each of 1 to 4 unchanged.

@@ -29,6 +29,8 @@
 	        //魔法伤害 #2
 	        //真实伤害 #3
 	        //全部伤害 #4"
+	        //组合多种类型时把编号连写，顺序不限，如 12 = 物理伤害 + 魔法伤害
+	        //4 只有单独填写时才表示全部伤害
 	    //参数2		免疫比例	
 	    //参数3		反弹比例	
 	    //参数4		治疗比例
@@ -236,14 +238,24 @@
 
         /// <summary>
         /// Matches when the configured type equals the integer value of the hit's eSourceIDType, or
-        /// when it is 4, which accepts every type.
+        /// when it is 4, which accepts every type. A longer number is a list of types, one per
+        /// decimal digit, and matches when any digit equals the hit's type: 12 accepts 1 and 2.
         /// </summary>
         private bool _CheckDamageType(DamageInfo info)
         {
+            int hitType = (int)info.eSourceIDType;
             //4 全部伤害
-            if (m_damagetype == (int)info.eSourceIDType || m_damagetype == 4)
+            if (m_damagetype == hitType || m_damagetype == 4)
             {
                 return true;
+            }
+            //组合类型，逐位比较
+            for (int rest = m_damagetype; rest > 0; rest /= 10)
+            {
+                if (rest % 10 == hitType)
+                {
+                    return true;
+                }
             }
             return false;
         }
